The agreement handling at startup repeats the same logic in several places. The first-time agreement dialog and the changed-agreement dialog each have their own identical accept-or-shut-down branch. Recording acceptance and recording refusal each open, create and fill the same registry key. The agreement decision also tests for a stored refusal separately in both version branches. Each piece should live in one place, so a later change to the stored values or to the accept flow cannot drift between the copies. Behaviour must stay the same: the same dialogs, the same stored values, messages and shutdowns.

Today Application_Startup turns the value from GetIsAgree into one of three paths. Case 0 shows a UserAgreeWindow and case 2 shows a ChangeWindow. After the dialog, both cases run exactly the same block: compare the nullable result with true, call SetIsAgree and show a WaittingWindow on acceptance, or call Shutdown otherwise. Only the window being shown differs. The comment about ShowDialog returning a nullable bool sits on case 0 alone, although it explains case 2 just as well.

The same pattern appears when the state is written. SetIsAgree and SetNotAgree each open the sign key under the current user with write access and create it if it is missing. Each writes appversion, useragree, agreeversion and time, closes the key, and in its catch logs "The registry is occupied!", shows VersionSetFail and calls Application.Current.Shutdown. Three things differ: the useragree value (1 or 0), the time text (a formatted timestamp or an empty string), and where the message appears, centred on the screen for acceptance and centred on the owner window for refusal. Everything else is copied. If someone later adds a fifth value that CheckRegistryKey requires, or renames one, the copies have to be kept in step by hand. The comment above the SetValue calls already says those values must match what CheckRegistryKey reads, which shows how easily this could go wrong.

GetIsAgree has a smaller copy of the same kind. It first compares the stored AgreeVersion with the configured gAgreeVersion, and inside each branch it checks whether UserAgree is 0. So the refusal check appears twice, and a reader has to work through four leaves to see that a stored 0 gives 0 whatever the version.

For the dialogs I plan one instance method that takes the agreement window, shows it modally and runs the shared accept-or-shut-down block. It has to be an instance method because Shutdown is the Application instance method called there today. The windows are still constructed inside their case labels, so nothing is created earlier than before. The ShowDialog comment moves into that method, where it now covers both callers. The case 2 comment about the stored version differing stays on case 2, because it explains why that path is reached. This needs UserAgreeWindow and ChangeWindow to be Window subclasses, which is almost certainly true since both expose ShowDialog returning a nullable bool, but it still has to be checked when compiling.

For the registry writes, the code itself suggests one alternative: a single method that also takes the owner window and treats null as "centre on the screen". I am not doing that. SetNotAgree is public, and a caller could pass null today and get the owner-centred call with a null owner. Folding null into the screen variant would quietly change that case. I also do not want to pass in a callback for the message. Instead the shared writer takes the useragree value and the time text, returns true on success, and on any exception logs the same error text and returns false. SetIsAgree and SetNotAgree keep their own message and the Application.Current.Shutdown call, in the same order as before: log first, then the message, then shutdown. Each public-facing method still owns exactly the UI it owned before.

I shape the shared writer from the body of SetIsAgree, so the lines that open and create the key stay as they are. Only the signature, the useragree and time values, the success return and the catch change. The key is still opened inside the try and closed at the end of it, as both methods do now. I am deliberately not adding a finally block for the close, because this refactor is not meant to change how the key is handled on failure. CheckRegistryKey keeps its own read path, since reading and writing differ in shape and merging them would not make anything simpler.

One small shift in timing comes with this. SetIsAgree now formats DateTime.Now before the writer opens the key, rather than just before the time value is set. The format string with its quoted separators is unchanged, so the stored text looks exactly the same. The gap is the time it takes to open the key and write the three values set before time. The comment on those quoted separators moves with the format string to its new place in SetIsAgree. Refusal still passes an empty string for time, and its comment about keeping the value present so CheckRegistryKey finds all four names moves to that call.

GetIsAgree becomes one early return for a stored refusal, followed by a single comparison of the versions that gives 1 on a match and 2 otherwise. This is equivalent because the original returns 0 whenever UserAgree is 0 in either branch, and returns 1 or 2 only by version when UserAgree is anything else. The version comparison is the same string equality as before, so nothing about case or culture changes.

Some example values. With a stored useragree of 1, a stored agreeversion of "2" and a configured "3", the present code takes the outer else and the inner else and returns 2. The new code passes the refusal check and returns 2 from the comparison. With useragree 0 and matching versions, the present code returns 0 from the first inner branch and the new code returns 0 at once. A stray stored value such as 7 counts as agreed in both: 1 if the versions match, 2 if not. The examples in the existing comment stay accurate.

The new code also leaves one awkward existing behaviour alone. If SetIsAgree fails, it shows its message and calls Application.Current.Shutdown, and then the caller still goes on to show a WaittingWindow. The shared dialog method keeps the call order SetIsAgree then WaittingWindow, so this stays exactly as it is. Changing it would be a behaviour change and does not belong in a refactor.

As for other code, AboutWindow calls App.SetNotAgree(this). That signature stays public static with a single Window parameter, so the call still compiles and still gets the owner-centred message on failure. ReptileUtil enumerates the types of the assembly. The new members are methods, not types, so that enumeration sees the same set as before.

On comments: the note about creating the key on first use now sits in the shared writer and still describes it. The note that all four values CheckRegistryKey requires are written is still true there. The new summaries describe the writer as returning false after logging and leaving the message to the caller, which is what the code does. No comment I keep describes code that has moved away from it.

A test should pin down the GetIsAgree table for useragree 0, 1 and another non-zero value, each with matching and differing versions, expecting 0 for both refusals and 1 or 2 for the rest. Beyond that, a test should check that accepting leaves useragree 1, the configured agreeversion, the running assembly version and a timestamp in the yyyy-MM-dd HH:mm:ss shape. Refusing should leave useragree 0 and an empty time that still exists as a value. Where the registry can be made unwritable, the failure path should show VersionSetFail centred on the screen for acceptance and on the given owner for refusal, and request shutdown in both cases.

@@ -48,18 +48,7 @@
             switch (agreeFlag)
             {
                 case 0:
-                    // ShowDialog returns a nullable bool, and only an explicit true counts as
-                    // acceptance; false or null shuts the application down.
-                    bool? openAgreeFlag = new UserAgreeWindow().ShowDialog();
-                    if (openAgreeFlag == true)
-                    {
-                        SetIsAgree();
-                        new WaittingWindow().Show();
-                    }
-                    else
-                    {
-                        Shutdown();
-                    }
+                    ConfirmAgreement(new UserAgreeWindow());
                     break;
                 case 1:
                     new WaittingWindow().Show();
@@ -67,16 +56,7 @@
                 case 2:
                     // Reached when the user agreed earlier but the stored agreement version
                     // differs from the configured one; acceptance refreshes the stored version.
-                    openAgreeFlag = new ChangeWindow().ShowDialog();
-                    if (openAgreeFlag == true)
-                    {
-                        SetIsAgree();
-                        new WaittingWindow().Show();
-                    }
-                    else
-                    {
-                        Shutdown();
-                    }
+                    ConfirmAgreement(new ChangeWindow());
                     break;
                 // GetIsAgree only returns 0, 1 or 2, so this branch guards against any other
                 // value.
@@ -87,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given agreement window modally. Acceptance records the agreement and opens
+        /// WaittingWindow; anything else shuts the application down.
+        /// </summary>
+        private void ConfirmAgreement(Window agreementWindow)
+        {
+            // ShowDialog returns a nullable bool, and only an explicit true counts as
+            // acceptance; false or null shuts the application down.
+            if (agreementWindow.ShowDialog() == true)
+            {
+                SetIsAgree();
+                new WaittingWindow().Show();
+            }
+            else
+            {
+                Shutdown();
+            }
+        }
+
         void Application_Exit(object sender, ExitEventArgs e)
         {
             TaskLog.Stop();
@@ -187,34 +186,35 @@
             }
             // Example: a stored useragree of 1 with a matching version gives 1; the same with a
             // different version gives 2; a stored 0 gives 0 whatever the version.
-            if (RegistryKeys.AgreeVersion == AppConfig.sgConfig.gAgreeVersion)
-            {
-                if (RegistryKeys.UserAgree == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (RegistryKeys.UserAgree == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
+            // A stored refusal always leads back to the agreement dialog; otherwise only the
+            // version decides between going straight on and the change dialog.
+            if (RegistryKeys.UserAgree == 0)
+            {
+                return 0;
+            }
+            return RegistryKeys.AgreeVersion == AppConfig.sgConfig.gAgreeVersion ? 1 : 2;
         }
 
         /// <summary>
         /// 记录软件是否同意
         /// </summary>
         private static void SetIsAgree()
+        {
+            // The quoted separators make '-' and ':' literal, so the stored text does not
+            // change with the culture's date and time separators.
+            if (!WriteAgreement(1, DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss")))
+            {
+                UIUtil.ShowNoWarpTipsFormCenterScreen(DriverDownloader.Resources.Strings.VersionSetFail);
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the agreement state, creating the key on first use. Returns false when the
+        /// registry cannot be written; the failure is already logged and the caller decides how
+        /// to tell the user.
+        /// </summary>
+        private static bool WriteAgreement(int userAgree, string time)
         {
             try
             {
@@ -228,18 +228,16 @@
                 // Writes all four values CheckRegistryKey requires, so the next start reads a
                 // complete key.
                 rkSub.SetValue("appversion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                rkSub.SetValue("useragree", 1);
+                rkSub.SetValue("useragree", userAgree);
                 rkSub.SetValue("agreeversion", AppConfig.sgConfig.gAgreeVersion);
-                // The quoted separators make '-' and ':' literal, so the stored text does not
-                // change with the culture's date and time separators.
-                rkSub.SetValue("time", DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"));
+                rkSub.SetValue("time", time);
                 rkSub.Close();
+                return true;
             }
             catch (Exception e)
             {
                 LogUtil.Error("The registry is occupied!");
-                UIUtil.ShowNoWarpTipsFormCenterScreen(DriverDownloader.Resources.Strings.VersionSetFail);
-                Application.Current.Shutdown();
+                return false;
             }
         }
 
@@ -248,25 +246,10 @@
         /// </summary>
         public static void SetNotAgree(Window owner)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser;
-                RegistryKey rkSub = rk.OpenSubKey(@"Software\Galvorio\DriverTools\sign", true);
-                if (rkSub == null)
-                {
-                    rkSub = rk.CreateSubKey(@"Software\Galvorio\DriverTools\sign", true);
-                }
-                rkSub.SetValue("appversion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                rkSub.SetValue("useragree", 0);
-                rkSub.SetValue("agreeversion", AppConfig.sgConfig.gAgreeVersion);
-                // Time is written as an empty string rather than removed, so the value still
-                // exists and CheckRegistryKey finds all four names.
-                rkSub.SetValue("time", "");
-                rkSub.Close();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Error("The registry is occupied!");
+            // Time is written as an empty string rather than removed, so the value still
+            // exists and CheckRegistryKey finds all four names.
+            if (!WriteAgreement(0, ""))
+            {
                 // Centred on the given owner window instead of the screen, since refusal is
                 // recorded from an open window.
                 UIUtil.ShowNoWarpTipsFromOwnerCenter(DriverDownloader.Resources.Strings.VersionSetFail, owner);
